The server-selection tests check only one way of building the manager: a manager with user 42 and division 5. Nothing checks which servers load when the manager has no keys, only a user key, or a division with no rule of its own. The enabled-flag test also uses a single server, so it never shows that reads move to another server when one is disabled. I want the selection rules covered for each of these combinations, plus the two-server disable case. A regression in how access rules are filtered or ordered should then fail a test, not slip through.

Two tests cover ServerManager today. The first seeds six access rules, builds a manager with user 42 and division 5, and asserts that exactly general, division and user load, in that order. It also checks that general counts as a division rule and that reads start on the user's server and fall back to general. The second seeds one server with no division or user, disables it, and checks that a fresh manager then has no read server. Every other mix of keys goes unexercised.

That matters because the rule filter has several independent parts: the user key, the division key, the subnet, and ordinal ordering. The one combination tested has every key matching something. A filter that ignored the division key whenever the user key is set, or one that loaded the other division's server when the manager has no division, could still pass. I want each part to be able to fail on its own.

I am not copying the first test several times. I am adding a parameterised test over the manager's keys. xUnit is already in use, so Theory and InlineData need no new import. Each row gives a user key, a division key and the list of server names expected to load, in order.

To make the rows readable, a seeding helper creates one server per kind of rule through the existing Access helper. Each server gets a single access row: general with ordinal 0, division 5 with 1, user 42 with 2, division 6 with 3, and the 10.99.99.0 subnet with 4. The helper returns the keys in a dictionary by name, so a row can list names and the assertion maps them to hqservers keys. Object-initializer entries run in order, so the inserts and ordinals follow the listed order.

One decision is how to build a manager for each row. The file calls Db.ConnMgr with no arguments, with a user key, and with a user and a division key, but never with a division alone. I do not want to depend on Db.ConnMgr probably accepting a null user. So a small helper picks among those three existing call shapes and then connects once so the servers load, as the current tests do with mgr.Connect(false).Close(). The "division only" case becomes user 99, which has no rule of its own, together with the division under test.

The rows I expect are these. With no keys, only general loads. With user 99 alone, general loads, because 99 matches no user rule. With user 42, general and user load. User 99 with division 5 gives general and division, and with division 6 gives general and other division. User 42 with division 5 gives general, division and user. User 99 with division 7 falls back to general alone.

Take the row for user 99 with division 6. The present lines never build such a manager, so a bug that ignored the division key would go unnoticed. Under the new lines the expected list maps to general's key followed by other division's key. A filter that ignored the division would give only general's key and fail.

On every row, the other subnet's server must be absent and every loaded server must be Valid. The read server must be one of the loaded ones. When user 42 is present, the read server must be the user's server, which agrees with the first test's choice of the most specific match.

There is also a contrast worth pinning down. The first test's comment says general counts as a division rule when it also has a division-5 rule, so ByDiv is true and IsDefault false. In the seed general has only its rule with no division or user, so I assert the opposite for it: IsDefault true and ByDiv false. General has ordinal 0 and matches every row, so it is always Servers[0].

For the enabled flag, a new fact seeds two servers with no division or user, "first" at ordinal 0 and "second" at ordinal 1. It checks that reads start on first, then disables first by key and confirms the stored "false" under "HQServerEnabled_" plus the key. A fresh manager must still load both servers in order, show first disabled and second enabled, and route reads to second. The current single-server test could only show that reads vanish, never that they move.

One edge case is cleanup. The existing test re-enables its server as its last statement, because the setting is stored locally and Db.Reset probably does not clear it. If an assertion fails before that line, the flag leaks into later tests. In the new fact I re-enable first in a finally block with a manager built after the disable, so a failure cannot leave a server switched off. I leave the existing test as it is, since rewriting it is not part of this task.

Nothing outside ServerManagerTests changes. The Access helper keeps its signature and is reused unchanged. The class summary has to grow to mention the key combinations and the two-server case, so it still describes what the class covers. The existing checks stay exactly as they are; the new cases only add coverage beside them.

The key-to-index mapping relies on Key.Index on loaded servers, which the first test already uses, so I compare keys rather than names. I also rely on Servers being indexable and on Enable and Enabled, both already used in this class.

@@ -246,8 +246,9 @@
     }
 
     /// <summary>
-    /// Covers how ServerManager picks servers from hqserveraccess rules and keeps a server's
-    /// enabled flag.
+    /// Covers how ServerManager picks servers from hqserveraccess rules, for each mix of user and
+    /// division keys on the manager, and keeps a server's enabled flag, including which server
+    /// takes over reads when one of several is disabled.
     /// </summary>
     public class ServerManagerTests
     {
@@ -264,6 +265,47 @@
                 ?? Db.Exec("INSERT hqservers SET Name=@p0, Address=@p1, Port=3306, Ordinal_=@p2", inName, Db.Host, inOrdinal);
             Db.Exec("INSERT hqserveraccess SET FK_HQServers=@p0, FK_Divisions=@p1, FK_Users=@p2, Subnet=@p3, Ordinal=@p4", key, inDivision, inUser, inSubnet, inOrdinal);
             return Convert.ToInt64(key);
+        }
+
+        /// <summary>
+        /// Seeds one server per kind of rule, each with a single access row: a general one, one
+        /// for division 5, one for user 42, one for division 6 and one limited to a subnet the
+        /// test machine is not on. Returns the hqservers keys by server name.
+        /// </summary>
+        private static Dictionary<string, long> SeedRules()
+        {
+            return new Dictionary<string, long>
+            {
+                ["general"] = Access("general", 0, null, null),
+                ["division"] = Access("division", 1, 5, null),
+                ["user"] = Access("user", 2, null, 42),
+                ["other division"] = Access("other division", 3, 6, null),
+                ["other subnet"] = Access("other subnet", 4, null, null, "10.99.99.0"),
+            };
+        }
+
+        /// <summary>
+        /// Builds a manager with no keys when inUser is null, with the user key alone when
+        /// inDivision is null, and with both otherwise; inDivision is only used together with a
+        /// user. Connects once so the servers load.
+        /// </summary>
+        private static ConnMgr Loaded(long? inUser, long? inDivision)
+        {
+            ConnMgr mgr;
+            if (inUser == null)
+            {
+                mgr = Db.ConnMgr();
+            }
+            else if (inDivision == null)
+            {
+                mgr = Db.ConnMgr(new PrimaryKey(inUser.Value, PrimaryKey.EOwner.eUnknown));
+            }
+            else
+            {
+                mgr = Db.ConnMgr(new PrimaryKey(inUser.Value, PrimaryKey.EOwner.eUnknown), new PrimaryKey(inDivision.Value, PrimaryKey.EOwner.eUnknown));
+            }
+            mgr.Connect(false).Close();
+            return mgr;
         }
 
         [Fact]
@@ -296,6 +338,37 @@
             Assert.Equal(general, servers.ReadonlyServer.Key.Index);
         }
 
+        [Theory]
+        // User 99 and division 7 have no rules of their own, so they stand for keys that match
+        // nothing specific; user 99 also stands in when only a division is wanted.
+        [InlineData(null, null, new[] { "general" })]
+        [InlineData(99L, null, new[] { "general" })]
+        [InlineData(42L, null, new[] { "general", "user" })]
+        [InlineData(99L, 5L, new[] { "general", "division" })]
+        [InlineData(99L, 6L, new[] { "general", "other division" })]
+        [InlineData(42L, 5L, new[] { "general", "division", "user" })]
+        [InlineData(99L, 7L, new[] { "general" })]
+        public void LoadsOnlyTheRulesThatMatchTheManagersKeys(long? inUser, long? inDivision, string[] inExpected)
+        {
+            Dictionary<string, long> keys = SeedRules();
+            ServerManager servers = Loaded(inUser, inDivision).ServerManager;
+
+            // The matching servers load in ordinal order; the other subnet's never does, and a
+            // division's only with that division on the manager.
+            Assert.Equal(inExpected.Select(x => keys[x]), servers.Servers.Select(x => x.Key.Index));
+            Assert.All(servers.Servers, x => Assert.True(x.Valid));
+            // General is matched only through its rule with no division or user, so here it counts
+            // as the default server rather than a division one.
+            Assert.True(servers.Servers[0].IsDefault);
+            Assert.False(servers.Servers[0].ByDiv);
+            // The read server is always one of the loaded ones, and the user's own when it matches.
+            Assert.Contains(servers.ReadonlyServer.Key.Index, inExpected.Select(x => keys[x]));
+            if (inUser == 42)
+            {
+                Assert.Equal(keys["user"], servers.ReadonlyServer.Key.Index);
+            }
+        }
+
         [Fact]
         public void DisablingAServer_IsKeptAsALocalSetting()
         {
@@ -314,6 +387,38 @@
             Assert.Null(again.ServerManager.ReadonlyServer);
             // Re-enabled at the end so the stored setting does not carry into other tests.
             again.ServerManager.Servers.Single().Enable(again, true);
+        }
+
+        [Fact]
+        public void DisablingOneOfTwoServers_MovesReadsToTheOther()
+        {
+            long first = Access("first", 0, null, null);
+            long second = Access("second", 1, null, null);
+            ConnMgr mgr = Db.ConnMgr();
+            mgr.Connect(false).Close();
+            // Reads start on the lower ordinal.
+            Assert.Equal(first, mgr.ServerManager.ReadonlyServer.Key.Index);
+            mgr.ServerManager.Servers.Single(x => x.Key.Index == first).Enable(mgr, false);
+            try
+            {
+                Assert.Equal("false", mgr.ReadLocalSetting("HQServerEnabled_" + first));
+
+                ConnMgr again = Db.ConnMgr();
+                again.Connect(false).Close();
+                // Both servers still load, but only the second is enabled, so it takes the reads.
+                Assert.Equal(new[] { first, second }, again.ServerManager.Servers.Select(x => x.Key.Index));
+                Assert.False(again.ServerManager.Servers[0].Enabled);
+                Assert.True(again.ServerManager.Servers[1].Enabled);
+                Assert.Equal(second, again.ServerManager.ReadonlyServer.Key.Index);
+            }
+            finally
+            {
+                // Re-enabled even when an assert fails, so the stored setting does not carry into
+                // other tests.
+                ConnMgr restore = Db.ConnMgr();
+                restore.Connect(false).Close();
+                restore.ServerManager.Servers.Single(x => x.Key.Index == first).Enable(restore, true);
+            }
         }
     }
 
